The redemption page can show its code as plain text, a barcode or a QR code, but it forgets the choice as soon as it is closed. Someone who always presents a barcode has to tap the barcode button again each time they open a redeemed annual privilege, usually while standing at a counter. The page should open on the form the user picked last, for as long as the app keeps running, whichever privilege is being shown. If nothing has been picked yet, the page should open exactly as it does today.

The page tracks which form of the code is on display in selectedCodeTypeFlag, a plain private int on the page object. It starts at the int default, and the end of OnQRCodeTapped shows how it moves: the tap handler stores the matching CodeType in it. Nothing carries that value beyond the object. AnnualDetailPage creates a new AnnualRedeemSuccessCode when it navigates here, so every visit starts from the default and the earlier choice is lost.

What needs to survive is very small: which of the three types was chosen last. It has to outlive the page but does not need to outlive the process, so a private static field is enough. I make it a nullable int, because "nothing chosen yet" must be distinguishable from a real CodeType. The flag's own comment says only that some CodeType may equal the int default, so using zero as a marker for "none" would be a guess. The field holds only the kind of code, never the code itself, so sharing it between different privileges exposes nothing.

For recording the choice, I could add a second assignment to each of the three tap handlers, but then the two values can drift apart if someone later adds a fourth type and forgets one of them. Turning selectedCodeTypeFlag into a private property with a backing field, under the same name, gives one place where both are written. Existing reads and assignments of the flag keep compiling as they stand. Another option is to write the value to the application's saved properties, but that creates stored data with a format to look after, which is more than this convenience warrants.

For applying the choice, SetLayoutInitial is the natural spot. The header comment says it is queued on the main thread after OnAppearing, and it already touches the labels there, so switching panels at its end is safe. The constructor would also work for a new page, but SetLayoutInitial is where the rest of the initial display is settled. It also means a page that reappears picks up the latest choice.

RestoreLastCodeType switches on the remembered value and calls the matching tap handler instead of setting panels and button images itself. That way a restored barcode goes through the same steps as a tapped one, and there is no second copy of the panel logic to maintain. The handlers probably return early when their type is already selected, which I still want to check; if so, a reappearing page that already shows the right form is left alone. The handlers receive the page and EventArgs.Empty, which satisfies their signature.

Take a user who opens a privilege, taps the barcode button, leaves and opens another one. Under the present lines the second page starts with selectedCodeTypeFlag at 0 and the markup's own initial panel, whatever was tapped before. With the new lines the tap leaves _lastCodeTypeFlag at (int)CodeType.BARCODE, and the second page reaches the BARCODE case and calls OnBarCodeTapped, so the barcode is up without another tap. On the very first visit _lastCodeTypeFlag is null, no case matches, and the page stays as it opens now.

There is one ordering question: a tap could land before SetLayoutInitial runs. The property setter has then already stored that tap as the last choice, so the restore asks for the same type the user has just picked and cannot override it. Both the taps and the restore happen on the main thread, so the static field needs no locking. The flag's comment also has to change, since a tap is no longer the only thing that moves it away from the default, and the header should mention the remembered type.

A test should pin down three cases: a fresh run with no tap leaves the initial form alone; a barcode or QR choice on one page is what a newly created page shows after appearing; and choosing plain code again after a barcode makes the next page open on plain code. Because the remembered value is static, such tests have to set their starting state deliberately and not rely on running order.

@@ -4,7 +4,8 @@
  * OnAppearing starts Loading on a background task. Loading shows a waiting sign and queues
  * SetLayoutInitial on the main thread to fill the labels; if that step throws, it navigates to a
  * red failure screen. The three tap handlers share selectedCodeTypeFlag with ClearCodeTypeButton
- * to switch which code panel and highlighted button are shown.
+ * to switch which code panel and highlighted button are shown. The last selected type is kept
+ * while the app runs, and SetLayoutInitial shows it again when the page is next opened.
  */
 using BrasaRex.Views.RENVILIA.Feature.Model;
 using BrasaRex.Resources;
@@ -37,10 +38,26 @@
         private bool _exceptionFlag;
 
         /// <summary>
-        /// Holds a CodeType cast to int. It starts at int's default, so before any tap
-        /// ClearCodeTypeButton resets only the button whose CodeType equals that default, if any.
-        /// </summary>
-        private int selectedCodeTypeFlag;
+        /// Holds a CodeType cast to int. It starts at int's default, so before any tap or restored
+        /// choice ClearCodeTypeButton resets only the button whose CodeType equals that default, if
+        /// any. Setting it also records the type for the next page that is opened.
+        /// </summary>
+        private int selectedCodeTypeFlag
+        {
+            get { return _selectedCodeTypeFlag; }
+            set
+            {
+                _selectedCodeTypeFlag = value;
+                _lastCodeTypeFlag = value;
+            }
+        }
+        private int _selectedCodeTypeFlag;
+
+        /// <summary>
+        /// The type selected most recently on any instance of this page, or null when none has been
+        /// selected since the app started.
+        /// </summary>
+        private static int? _lastCodeTypeFlag;
 
         private readonly ImageSource _codeSelected = ImageSource.FromResource("BrasaRex.Images.KSE.kse_code_selected.png");
         private readonly ImageSource _codeUnselected = ImageSource.FromResource("BrasaRex.Images.KSE.kse_code_unselected.png");
@@ -142,6 +159,8 @@
             // the adjusted year is appended after them.
             RedeemDateLabel.Text = KSEResources.kse_redeemSuccessWithCode_redeemDate_label + " " + _redeemDate.ToString("dd MMMM") + " " + translatedRedeemYear;
             ExpireDateLabel.Text = KSEResources.kse_redeemSuccessWithCode_expireDate_label + " " + _dueDate.ToString("dd MMMM") + " " + translatedDueYear;
+
+            RestoreLastCodeType();
         }
 
         private void OnCodeTapped(object sender, EventArgs e)
@@ -193,6 +212,28 @@
             selectedCodeTypeFlag = (int)CodeType.QRCODE;
         }
 
+        /// <summary>
+        /// Shows the code in the form that was selected last, by way of the same handler a tap would
+        /// use. With nothing selected yet, no case matches and the XAML defaults stay.
+        /// </summary>
+        private void RestoreLastCodeType()
+        {
+            switch (_lastCodeTypeFlag)
+            {
+                case (int)CodeType.CODE:
+                    OnCodeTapped(this, EventArgs.Empty);
+                    break;
+
+                case (int)CodeType.BARCODE:
+                    OnBarCodeTapped(this, EventArgs.Empty);
+                    break;
+
+                case (int)CodeType.QRCODE:
+                    OnQRCodeTapped(this, EventArgs.Empty);
+                    break;
+            }
+        }
+
         private async void OnMainMenuClicked(object sender, EventArgs e)
         {
             await NavigationUtils.PushAndRemoveNavigationStack(this, new PrivilegePage(), 1);
